Anything that touches the event store today has to take the whole storage contract. A component that only wants to know how many events are waiting also receives the ability to initialise the store, delete processed records and apply filters, and a test stand-in for it must implement all of that too. Storing, reading and counting events should each be available as a narrower dependency, with start-up and filtering left to whoever owns the store. Existing code that holds or publicly implements the full contract must keep compiling and behave exactly as before.

IEventStore is one flat interface that mixes several jobs. Initialise and DeleteProcessedRecords belong to the life of the store, and the comment on the latter says it runs once at manager start-up. StoreEvent and SetBusinessLogicState write. The GetEvents overloads fetch packets, and the GetNumberOfEvents overloads only return integers. ApplyFilter is maintenance that runs when a filter's MaxEvents is exceeded. Nothing in the type tells these apart, so any consumer that accepts the interface accepts all of it.

The cost shows up most clearly for counting. A status display that calls GetNumberOfEvents(mps) needs nothing else, yet its parameter type also offers DeleteProcessedRecords. A reviewer cannot tell from the signature that it never purges anything, and a test double for it has to supply bodies for methods that are never called. The cause is simply the shape of the declaration, so that is where I want to solve it.

I split the contract by role and let IEventStore inherit the roles. IEventStoreWriter holds StoreEvent and the state changes, IEventStoreReader holds the GetEvents family, and IEventStoreCounter holds everything that returns a number. IEventStore itself keeps Initialise, DeleteProcessedRecords and ApplyFilter. Every signature keeps its name, parameters and return type, so the full contract still requires the same set of methods.

Leaving IEventStore alone and declaring independent narrow interfaces beside it would be the smaller step, but then a store typed as IEventStore could not be passed where a counter is expected without a cast, and the duplicated signatures could drift apart. Inheritance gives an implicit conversion and a single declaration of each method. Wrapping the store in small adapter classes would also work, but it adds forwarding code for what is only a typing concern.

GetNumberOfEventsInLocalStore needs a deliberate move. It currently sits between a reset method and SetBusinessLogicState, in the middle of the writing methods, although it takes a ClientId and returns a count. It goes to the counter along with the other counts. ApplyFilter moves the other way, from the end of the declaration up to the owner's part. Its comment ties it to a limit check made after storing, which is the store owner's decision and not something an ordinary writer should trigger.

The reader deserves a caution. Its GetEvents overloads take setMessageProcessStateUnprocessedToPending, and the existing comment describes a move from UNPROCESSED to PENDING, so a read can alter state. Calling that part read-only would be wrong, and I say so in its summary. The counter, by contrast, has no such flag on any of its methods, which makes it the right dependency for code that must only observe.

Take a component that needs GetNumberOfEvents(mps) and a stub that returns 3 for it. Under the present declaration the stub must implement IEventStore, including Initialise, StoreEvent, ApplyFilter and every GetEvents overload, before it compiles. Under the new one it implements IEventStoreCounter and supplies five methods: the local-store count and the four GetNumberOfEvents overloads. The component gets 3 either way, but it can no longer reach DeleteProcessedRecords through that parameter.

For a holder of the full type nothing shifts. EventStoreManager keeps its store in an IEventStore field and calls, for instance, GetEvents with the flag and a maximum. With true and 10, that resolves today to the overload taking a bool and an int on IEventStore. Afterwards member lookup finds the same overload on the inherited IEventStoreReader, and the same implementing method runs. I keep each overload family whole inside one part, and no method name appears in two parts, so inheriting all three creates no ambiguity.

On the implementing side, DatabaseEventStore declares its methods as public members, and public methods satisfy inherited interface members just as they satisfy direct ones. The one source form that would break is an explicit implementation written as IEventStore.StoreEvent, because that member would now be declared on IEventStoreWriter. Any other implementer should be checked for it. Code that reflects over the methods of IEventStore would also see only the three that remain declared there, though I think such use is unlikely.

The narrow interfaces stay next to IEventStore in the same namespace, so consumers need no new using directive and the whole contract can still be read in one place. No consumer has to switch now. Each can narrow its dependency when it is next touched, and the summary on IEventStore points readers to that option. Projects that reference this assembly should be rebuilt together with it, since the declaring type of most members changes.

Most of what matters here is checked by the compiler, but a small test can pin the intent. It should assign one store instance to a variable of each narrow type without a cast, store an event through the writer, and confirm that the counter and the full IEventStore report the same number. A second test can use a stub that implements only IEventStoreCounter, which guards against a purge or filter method creeping back into that part later.

@@ -11,8 +11,11 @@
    /// <summary>
    /// Storage contract behind EventStoreManager; it holds event packets together with their
    /// message-processed and business-logic states.
+   /// Start-up and filtering are declared here and are meant for the owner of the store. Code that
+   /// only stores, reads or counts events should depend on <see cref="IEventStoreWriter"/>,
+   /// <see cref="IEventStoreReader"/> or <see cref="IEventStoreCounter"/> instead.
    /// </summary>
-   public interface IEventStore
+   public interface IEventStore : IEventStoreWriter, IEventStoreReader, IEventStoreCounter
    {
       void Initialise(IGeneralServicesManager IGeneralServices);
 
@@ -21,6 +24,19 @@
       /// </summary>
       void DeleteProcessedRecords();
 
+      /// <summary>
+      /// Invoked only when the count for the filter exceeds its MaxEvents; primaryToken is that of
+      /// the event just stored.
+      /// </summary>
+      void ApplyFilter(EventStoreFilter esf, string primaryToken);
+   }
+
+   /// <summary>
+   /// The part of the event store that adds event packets and changes the message-processed and
+   /// business-logic states of packets already held.
+   /// </summary>
+   public interface IEventStoreWriter
+   {
       /// <summary>
       /// Used to store a new event packet in the eventstore
       /// </summary>
@@ -43,15 +59,19 @@
       void ResetFailedMessageProcessedStateToUnProcessed();
 
       /// <summary>
-      /// Used to obtain number of local events.
-      /// </summary>
-      int GetNumberOfEventsInLocalStore(ClientId clientId);
-
-      /// <summary>
       /// Used to update the Business Logic State of an existing event.
       /// </summary>
       void SetBusinessLogicState(EventPacketKey eventPacketKey, BusinessLogicState businessLogicState);
+   }
 
+   /// <summary>
+   /// The part of the event store that hands out event packets.
+   /// This is not a read-only view: every method takes a flag that asks for unprocessed events to
+   /// be moved to pending. Code that must only observe the store should use
+   /// <see cref="IEventStoreCounter"/>.
+   /// </summary>
+   public interface IEventStoreReader
+   {
       /// <summary>
       /// Get all events and set status to UNPROCESSED to PENDING
       /// </summary>
@@ -76,6 +96,18 @@
       /// Get maxNumberToReturn events for the supplied MessageProcessedState
       /// </summary>
       EventPacketSet GetEvents(bool setMessageProcessStateUnprocessedToPending, MessageProcessedState mps, int maxNumberToReturn);
+   }
+
+   /// <summary>
+   /// The part of the event store that reports how many events are held, for code that needs
+   /// neither the packets themselves nor any way to change them.
+   /// </summary>
+   public interface IEventStoreCounter
+   {
+      /// <summary>
+      /// Used to obtain number of local events.
+      /// </summary>
+      int GetNumberOfEventsInLocalStore(ClientId clientId);
 
       /// <summary>
       /// Counts all events in the store, whatever their state.
@@ -88,11 +120,5 @@
       /// </summary>
       int GetNumberOfEvents(EventType eventType, string primaryToken);
       int GetNumberOfEvents(MessageProcessedState mps);
-
-      /// <summary>
-      /// Invoked only when the count for the filter exceeds its MaxEvents; primaryToken is that of
-      /// the event just stored.
-      /// </summary>
-      void ApplyFilter(EventStoreFilter esf, string primaryToken);
    }
 }
